When an invoice export fails on a subaccount, the error text does not tell the person handling it where to look. A value that is too long is reported only under our internal property name, although customer and supplier invoices spell the profit centre field differently. A configured segment id with no active subaccount gives only a generic message about a sequence. Both messages should name the subaccount, the segment id and the invoice field concerned, and the first should also state the value's actual length. Exported values, exception types and the existing too-long sentence must stay as they are.

The two failures here are both things a person has to fix by hand: shorten a dimension value on an invoice, or correct a segment id in the configuration. The text they get is therefore the only user interface this code has. At present it describes the problem in terms of the code and not in terms of the invoice or the setting.

The cause is how the data reaches `GetSubAccount`. The two Map methods read an XML element and hand only its string to a setter, and the setter adds a `nameof` of the property. By the time a value is found to be too long, the element name is gone. The message can say `ProfitCenter`, but not whether that was `str_profitcentre` on a customer invoice or `str_profit_centre` on a supplier invoice.

The missing segment is worse. The length lookup is a bare `First` with a predicate, so when no active subaccount has the configured id, LINQ throws an `InvalidOperationException` that only says the sequence has no match. Neither the subaccount nor the id appears, and six settings could be to blame.

I want the element name to travel with the read. Each setter takes the XML container and the element name, and `GetSubAccount` reads the value itself. The name used for the lookup and the name in the message are then the same string, so they cannot drift apart. Passing the value and the name side by side would also work, but each call would spell the element twice, and a typo in the second copy would produce a misleading error. Passing the `XElement` is no better, because an absent element is null and its name is lost exactly when the missing-segment message needs it.

Take a customer invoice whose `int_workorder` is "12345" where segment 7 has length 4. Today the text says that value (12345) of sub account Workorder is longer than length configured (4), and stops after naming the remote system. With the new lines that sentence comes first, unchanged, followed by "The value has 5 characters and comes from invoice field int_workorder (segment id 7)." I keep the old sentence as the opening because someone may search logs for it, and it is correct as far as it goes.

Now take a supplier invoice with the profit centre configured as segment 9 while no active subaccount has id 9. Today the only output is the generic sequence error. Under the new lines it reads "Sub account ProfitCenter is configured with segment id 9, but no active sub account has that segment id. Its value is read from invoice field str_profit_centre." That points at the setting first, which is the likely culprit, and still shows which field is affected.

For the missing segment I check with `Any` before the existing `First` and throw `InvalidOperationException` explicitly. That is the type `First` throws already, so a handler that catches it keeps working. Catching the LINQ exception and rewording it would be shorter, but it would hide where the condition is decided. `FirstOrDefault` with a null test would depend on whether the element type is a class, and I would rather not rest on that. Scanning the list twice should not matter for what is probably a short list.

Edge cases keep their outcome. Id 0 still returns a null value before any lookup, so an unused segment never triggers the new message. An absent element still yields null through the conditional access, and null or empty still becomes zeros of the configured length. The missing-segment check comes before the value is read, so a wrong id fails even when the invoice has no such field, as it does today. On success the results are identical: with length 4, "12" still gives "0012".

The public surface does not move. The customer export passes a root element and a line to `MapCustomerInvoice`, the supplier export passes a row to `MapSupplierInvoice`, and both calls keep their signatures and results. Only private methods take different parameters. The summary on `GetSubAccount` mentions `First` throwing, which stops being accurate, so it needs rewording along with the code.

Tests should pin down the texts through the public Map methods. One too-long profit centre per invoice kind is the most useful pair, since it proves that each message carries its own spelling of the field. A third case should configure a segment id absent from the active subaccounts and assert the exception type, the id and the field name, with the element left out of the XML. Finally, a successful mapping with a short value and an absent one should confirm that padding and zero filling are unaffected.

@@ -114,17 +114,17 @@
 
         // Each Set call overwrites its matching property, so no value from a previous invoice
         // carries over into this one.
-        this.SetOffice(head.Element("int_office")?.Value);
-
-        this.SetWorkorder(line.Element("int_workorder")?.Value);
-
-        this.SetProject1(line.Element("int_project1")?.Value);
-
-        this.SetProject1Parent(line.Element("int_project1_parent")?.Value);
-
-        this.SetProjectNumber(line.Element("str_project")?.Value);
-
-        this.SetProfitCenter(line.Element("str_profitcentre")?.Value);
+        this.SetOffice(head, "int_office");
+
+        this.SetWorkorder(line, "int_workorder");
+
+        this.SetProject1(line, "int_project1");
+
+        this.SetProject1Parent(line, "int_project1_parent");
+
+        this.SetProjectNumber(line, "str_project");
+
+        this.SetProfitCenter(line, "str_profitcentre");
 
         this.MapValues();
 
@@ -146,59 +146,60 @@
             return _segments.ToArray();
         }
 
-        this.SetOffice(line.Element("int_office")?.Value);
-
-        this.SetWorkorder(line.Element("int_workorder")?.Value);
-
-        this.SetProject1(line.Element("int_project1")?.Value);
-
-        this.SetProject1Parent(line.Element("int_project1_parent")?.Value);
-
-        this.SetProjectNumber(line.Element("str_project")?.Value);
-
-        this.SetProfitCenter(line.Element("str_profit_centre")?.Value);
+        this.SetOffice(line, "int_office");
+
+        this.SetWorkorder(line, "int_workorder");
+
+        this.SetProject1(line, "int_project1");
+
+        this.SetProject1Parent(line, "int_project1_parent");
+
+        this.SetProjectNumber(line, "str_project");
+
+        this.SetProfitCenter(line, "str_profit_centre");
 
         this.MapValues();
 
         return _segments.ToArray();
     }
 
-    private void SetOffice(string value)
-    {
-        Office = GetSubAccount(_officeSegmentId, value, nameof(Office));
-    }
-
-    private void SetWorkorder(string value)
-    {
-        Workorder = GetSubAccount(_workorderSegmentId, value, nameof(Workorder));
-    }
-
-    private void SetProject1(string value)
-    {
-        Project1 = GetSubAccount(_project1SegmentId, value, nameof(Project1));
-    }
-
-    private void SetProjectNumber(string value)
-    {
-        ProjectNumber = GetSubAccount(_projectNumberSegmentId, value, nameof(ProjectNumber));
-    }
-
-    private void SetProfitCenter(string value)
-    {
-        ProfitCenter = GetSubAccount(_profitCenterSegmentId, value, nameof(ProfitCenter));
-    }
-
-    private void SetProject1Parent(string value)
-    {
-        Project1Parent = GetSubAccount(_project1ParentSegmentId, value, nameof(Project1Parent));
+    private void SetOffice(XContainer source, string elementName)
+    {
+        Office = GetSubAccount(_officeSegmentId, source, elementName, nameof(Office));
+    }
+
+    private void SetWorkorder(XContainer source, string elementName)
+    {
+        Workorder = GetSubAccount(_workorderSegmentId, source, elementName, nameof(Workorder));
+    }
+
+    private void SetProject1(XContainer source, string elementName)
+    {
+        Project1 = GetSubAccount(_project1SegmentId, source, elementName, nameof(Project1));
+    }
+
+    private void SetProjectNumber(XContainer source, string elementName)
+    {
+        ProjectNumber = GetSubAccount(_projectNumberSegmentId, source, elementName, nameof(ProjectNumber));
+    }
+
+    private void SetProfitCenter(XContainer source, string elementName)
+    {
+        ProfitCenter = GetSubAccount(_profitCenterSegmentId, source, elementName, nameof(ProfitCenter));
+    }
+
+    private void SetProject1Parent(XContainer source, string elementName)
+    {
+        Project1Parent = GetSubAccount(_project1ParentSegmentId, source, elementName, nameof(Project1Parent));
     }
 
     /// <summary>
     /// Id 0 yields a null value with no lookup. Otherwise the length comes from the first active
-    /// subaccount with that segment id, and First throws if none exists. With length 4: null or
-    /// empty gives "0000", "12" gives "0012", "1234" stays as it is, and "12345" throws.
-    /// </summary>
-    private SegmentValue GetSubAccount(int? segmentId, string value, string subAccountName)
+    /// subaccount with that segment id, and a missing one throws. With length 4: null or empty
+    /// gives "0000", "12" gives "0012", "1234" stays as it is, and "12345" throws. Both messages
+    /// name the invoice element, so that the wrong value or setting can be found.
+    /// </summary>
+    private SegmentValue GetSubAccount(int? segmentId, XContainer source, string elementName, string subAccountName)
     {
         var parsedSegmentId =
             segmentId.GetValueOrDefault();
@@ -208,8 +209,16 @@
             return new SegmentValue(parsedSegmentId, null);
         }
 
+        if (!_activeSubAccounts.Any(x => x.segmentId == parsedSegmentId))
+        {
+            throw new InvalidOperationException($"Sub account {subAccountName} is configured with segment id {parsedSegmentId}, but no active sub account has that segment id. "
+                + $"Its value is read from invoice field {elementName}.");
+        }
+
         var length = _activeSubAccounts.First(x => x.segmentId == parsedSegmentId).length;
 
+        var value = source.Element(elementName)?.Value;
+
         if (string.IsNullOrEmpty(value))
         {
             return new SegmentValue(parsedSegmentId, new string(PADDING_CHAR, length)); // If no value is present, we should send PADDED 0
@@ -217,7 +226,8 @@
 
         if (value.Length > length)
         {
-            throw new Exception($"Value ({value}) of sub account {subAccountName} is longer than length configured ({length}) in Visma.net.");
+            throw new Exception($"Value ({value}) of sub account {subAccountName} is longer than length configured ({length}) in Visma.net. "
+                + $"The value has {value.Length} characters and comes from invoice field {elementName} (segment id {parsedSegmentId}).");
         }
 
         if (value.Length < length)
